Dragging the fighter falls out of step with the pointer at the edges of the playfield. Once the fighter is pinned at the limit and the pointer goes further out, the first move back pulls the fighter away at once, leaving a gap that lasts for the rest of the drag. It also keeps leaning into the edge while it cannot move, and can stay tilted after a release that is not allowed to fire. We want the fighter to stay where it was grabbed, lean only when it really moves, and level out on every release, because aiming depends on it.

The drag works on differences between frames. While ismove is true, LateUpdate converts the pointer to a world position, subtracts lastmouseposition, keeps only the part along x and adds that to Cur_obj. Only afterwards does it hold the result within -5.5 and 5.5. The new pointer position is then stored whether or not the fighter followed all of it, so any movement cut off by the limit is forgotten.

An example shows the cost. The fighter stands at x 5 and is pressed with the pointer at x 5. The pointer goes to 8, the difference is 3, the fighter would land at 8 and is set back to 5.5. The pointer then returns to 6. The difference is -2, so the fighter goes to 3.5, although the pointer is still beyond the edge. When the pointer reaches 5 again, where the drag began, the fighter is at 2.5 instead of 5.

That gap of 2.5 never closes within the same drag, and another push past an edge can add to it. In a stage where the player lines up sideways and lets go to shoot, this matters more than it would for decoration: the bullet starts at fightFirePos, which probably moves with the fighter, so the shot leaves from somewhere other than where the player is pointing.

The lean has a related fault. The st value is chosen from the pointer's difference before the limit is applied. With the fighter already at 5.5 and the pointer going from 6 to 7, delta.x is 1, st becomes 2, and the position ends at 5.5 again. The fighter is shown moving right while it stands still. What the animation should follow is the distance the fighter covers, not the distance the pointer covers.

The third fault is on release. Levelling out is done inside Fire, after the check on b_fire. If the last dragged frame set st to 2 and b_fire is false at the release, Fire returns before it touches the animator. ismove is then cleared, so LateUpdate does nothing either, and the fighter keeps its tilt until a later drag or a permitted shot resets it. The enemy fighter script sets b_fire back to true, so a spell with it false is probably a normal part of a round.

One remedy would be to keep the differences and store only the part of the pointer movement that was really used. That works, but it carries a correction from frame to frame, and a mistake in it would again add up. I prefer to remember one number at the press, the horizontal distance from pointer to fighter, and work out the position afresh each frame as pointer plus that distance, limited to the range. Nothing can accumulate, because no frame depends on the one before.

With the first example the distance is 0. The pointer at 8 gives 5.5, the pointer at 6 still gives 5.5, and the pointer at 5 gives 5. The fighter waits at the edge until the pointer comes back to the place where it was held, then follows again. Away from the edges the result matches today: a fighter at 0 grabbed at 0.3 has a distance of -0.3, so a pointer at 2.3 puts it at 2, which is also what adding a difference of 2 gives.

Snapping the fighter's centre to the pointer would be simpler still, since it needs no remembered number. It would make the fighter jump on any press that is off centre, though, and the present code does not do that. Holding it by the grabbed spot keeps the feel of a normal drag and changes only what happens after the limit has been hit.

For the lean I compare the x before and after the fighter is placed. That comparison needs a small tolerance. Today a still pointer gives a difference of exactly zero, but a sum such as pointer plus distance can differ from the stored position by a rounding error, and a strict test against zero could flicker between poses. A threshold of 0.001 world units per frame is far below any movement a player would notice, and steps beneath it still move the fighter; they just do not tilt it.

Levelling out belongs to letting go, not to shooting, so I move it out of Fire and into the end of the drag. A release after a drag then sets st to 0 whether or not b_fire allows a bullet. For a permitted shot the animator gets the same value in the same frame as now. The end of the drag does nothing if no drag was running, so letting go after a press on something else leaves the animator alone, as it does today.

The order of calls within a frame needs care. Update handles the press and LateUpdate runs after it, so the distance has to be taken at the press itself. On that same frame the fighter is then placed where it already stands, with st at 0. On the release frame ismove is already false when LateUpdate comes round, so the last step of the pointer is not applied. That is how it works now, and I keep it: the shot leaves from where the player last saw the fighter.

There is one difference in principle to accept. Because the position is computed outright, anything else that moved the fighter along x during a drag would be overruled, where adding differences would keep both movements. I take it that nothing else does so while the player holds the fighter, but the animation clips are worth checking for it. The height is untouched, since only x is set.

Nothing outside this class should need to change. The bullet script reads b_wait and RightName and removes enemies from the list, and none of those are involved. The fields that the lesson tests fill in, such as FigherPlayer, CurfighterAnima and fightFirePos, keep their names and types. The remembered pointer position that goes away is private. The limit and the st values become named constants, so that 5.5 stands in one place and the poses can be read by name.

A test should pin the return from the edge first: start at 5, go to 8, come back to 6 and expect 5.5, then go to 5 and expect 5, with a mirrored run on the left. It should also check that an off-centre press does not move the fighter, that st is 0 while it is held against the limit and 1 or 2 while it really moves, and that a release with b_fire false creates no bullet yet leaves st at 0.

@@ -53,8 +53,27 @@
     public static bool b_fire = true;
 
     GameObject Cur_obj;
+    /// <summary>
+    /// True from a press on the fighter until the release that ends the drag.
+    /// </summary>
     bool ismove = false;
-    Vector3 lastmouseposition = Vector3.zero;
+    /// <summary>
+    /// Fighter x minus pointer x at the moment of the press, in world units. It stays the same for
+    /// the whole drag, so the fighter is always held by the spot that was grabbed.
+    /// </summary>
+    float f_grabOffset = 0f;
+    /// <summary>
+    /// The fighter can be dragged from -MaxFighterX to MaxFighterX.
+    /// </summary>
+    const float MaxFighterX = 5.5f;
+    /// <summary>
+    /// Steps smaller than this in one frame count as standing still when the lean is chosen.
+    /// </summary>
+    const float MinBankStep = 0.001f;
+    // Values of the animator's st parameter.
+    const int BankNone = 0;
+    const int BankLeft = 1;
+    const int BankRight = 2;
 
     public OperationTip CurOperation;
     public AudioClip AlienVoice7;
@@ -124,7 +143,7 @@
                 if (Cur_obj.name.Equals("FighterPlayer"))
                 {
                     CurOperation.SetTipActiveFlase();
-                    ismove = true;
+                    BeginDrag();
                 }
             }
         }
@@ -137,8 +156,7 @@
                     Fire();
                 }
             }
-            ismove = false;
-            lastmouseposition = Vector3.zero;
+            EndDrag();
             Cur_obj = null;
         }
     }
@@ -147,8 +165,6 @@
     {
         if (!b_fire)
             return;
-        // Sets st back to 0, the same value LateUpdate uses when there is no sideways movement.
-        CurfighterAnima.SetInteger("st", 0);
         elrivexGameManager.getInstance().PlayMusic(AudioType.other, bulletaudio);
         GameObject bullet = Instantiate(fightBullet);
         bullet.transform.position = fightFirePos.position;
@@ -156,51 +172,61 @@
 
     private void LateUpdate()
     {
-        if (ismove)
-        {
-            if (lastmouseposition != Vector3.zero)
-            {
-                Vector3 delta = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastmouseposition);
-                // Only the horizontal part of the pointer movement is kept, so the fighter slides
-                // along x and its height never changes.
-                delta = Vector3.Project(delta, Vector3.right);
-                if (Cur_obj != null)
-                {
-                    // st becomes 1 for leftward movement, 2 for rightward and 0 for none this
-                    // frame.
-                    if (delta.x<0)
-                    {
-                        CurfighterAnima.SetInteger("st", 1);
-                    }
-                    if (delta.x > 0)
-                    {
-                        CurfighterAnima.SetInteger("st", 2);
-                    }
-                    if (delta.x == 0)
-                    {
-                        CurfighterAnima.SetInteger("st", 0);
-                    }
-                    Cur_obj.transform.position = Cur_obj.transform.position + delta;
+        // Update runs first, so a press made this frame already has its grab offset and a release
+        // made this frame has already let go.
+        if (ismove && Cur_obj != null)
+        {
+            SteerFighter();
+        }
+    }
                   
-                    // Clamps x to the range -5.5 to 5.5; a move that lands at 6.2 is set back to
-                    // 5.5.
-                    if (Cur_obj.transform.position.x>5.5f)
-                    {
-                        Cur_obj.transform.SetPositionX(5.5f);
-                    }else if (Cur_obj.transform.position.x < -5.5f)
-                    {
-                        Cur_obj.transform.SetPositionX(-5.5f);
-
-                    }
-
-
-                }
-
-            }
-
-            lastmouseposition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-    }
+    float PointerWorldX()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+    }
+
+    void BeginDrag()
+    {
+        f_grabOffset = Cur_obj.transform.position.x - PointerWorldX();
+        ismove = true;
+    }
+
+    /// <summary>
+    /// Lets go of the fighter and levels it out, whether or not the release may fire.
+    /// </summary>
+    void EndDrag()
+    {
+        if (!ismove)
+            return;
+        ismove = false;
+        CurfighterAnima.SetInteger("st", BankNone);
+    }
+
+    /// <summary>
+    /// Places the fighter from the pointer's current x alone. Past the edge it waits at the limit
+    /// until the pointer is back at the grabbed spot. Its height never changes.
+    /// </summary>
+    void SteerFighter()
+    {
+        float oldX = Cur_obj.transform.position.x;
+        float newX = Mathf.Clamp(PointerWorldX() + f_grabOffset, -MaxFighterX, MaxFighterX);
+        Cur_obj.transform.SetPositionX(newX);
+
+        // The lean follows the distance the fighter really covered, so it stays level while it is
+        // held against the limit.
+        float step = newX - oldX;
+        int bank = BankNone;
+        if (step < -MinBankStep)
+        {
+            bank = BankLeft;
+        }
+        else if (step > MinBankStep)
+        {
+            bank = BankRight;
+        }
+        CurfighterAnima.SetInteger("st", bank);
+    }
+
     IEnumerator FightUpdate()
     {
         if (b_first)
